The short rule lines above and below a list total are sized from the plain two-decimal total, not from the total as it is printed. When the commas or negative-brackets switches are on, the printed total is wider than its rules. The rules then fail to cover the leftmost digits or the opening bracket. Each rule should stay one character wider than the total it actually underlines, whatever formatting switches are on.

AddGroupTotal formats each column total twice. First it uses string.Format("{0:F}", ...) and passes that string's length plus one to AddShortLine as the rule width. Then it calls ApplyFormatter to get the text that is actually printed on the total row. ApplyFormatter can switch to "{0:N}" grouping when m_commas is set. It can also replace a leading minus with angle brackets when m_negativeNosinBrackets is set. Both make the printed text longer than the "{0:F}" text. The rules are right-aligned at the same 51 and 14 widths as the total row, so a rule that is too short leaves the left part of the figure hanging out past the rule.

Take a current total of -1234.5 with both switches on, in a culture that groups with commas. Today the width comes from "-1234.50", which is 8 characters, so the rule is 9 characters. The printed figure is "<1,234.50>", which is 10 characters, so the opening bracket sits to the left of both rules. With the new lines the width comes from the printed text, giving an 11-character rule that covers the figure with one spare character, the same margin the code already aims for. A positive 1234567.5 with only commas behaves the same way: today "1234567.50" gives an 11-character rule, while the new lines give 13 characters for "1,234,567.50". With both switches off, the "{0:F}" text and the printed text match, so the rules do not change.

The cleanest fix is to format each total once, before the first rule, and derive the rule widths from that text. To make that easy, I am changing AddShortLine to take the two printed total strings and compute the widths itself. The call sites then cannot pass a width that disagrees with what is printed. AddShortLine is private and only AddGroupTotal calls it, so nothing outside the class is affected. The alternative is to keep the integer parameters and pass ApplyFormatter's length. That would still leave two places that each have to remember the same rule, so I prefer passing the strings.

When a column's flag is off, its formatted string stays empty. AddShortLine already leaves that column's rule blank because it checks the same flags, so the computed width of 1 is never drawn. One case stays as it is: a prior total whose printed text already fills the 14-character column still produces a rule one character wider than the column. Right alignment then pushes it one position right, the same as today for a long unformatted total. The doc comment on AddGroupTotal describes the old "unformatted total plus one" rule, so it has to be rewritten. The AddShortLine comment also needs to say where the widths come from.

A test should build a list whose total is negative with both switches on. It should check that each rule line's run of '}' or '~' characters is exactly one longer than the bracketed, grouped total and ends in the same column. A second test should check that with both switches off the rule widths match today's output.

@@ -193,17 +193,13 @@
         }
 
         /// <summary>
-        /// Short rules match the unformatted total plus one: a total of 1234.5 gives "1234.50", 7
-        /// characters, so 8 rule characters. The right-aligned widths 51 and 14 line the total up
-        /// under the record amounts.
+        /// Short rules are one character wider than the total as printed, so they also cover
+        /// commas and angle brackets: with both switches on, -1234.5 prints as "&lt;1,234.50&gt;",
+        /// 10 characters, under 11 rule characters. The right-aligned widths 51 and 14 line the
+        /// total up under the record amounts.
         /// </summary>
         private void AddGroupTotal(double totalAmount, double priorTotalAmount)
         {
-            string formatedCurrentTotalAmount = string.Format("{0:F}", totalAmount);
-            string formatedPriorTotalAmount = string.Format("{0:F}", priorTotalAmount);
-
-            AddShortLine(LineType.SingleLine, formatedCurrentTotalAmount.Length + 1, formatedPriorTotalAmount.Length + 1);
-
             string formattedCurrTotalValue = string.Empty;
             if (isCurrentAmountHasValue)
                 formattedCurrTotalValue = ApplyFormatter(totalAmount);
@@ -211,11 +207,13 @@
             if (isPriorAmountHasValue)
                 formattedPriorTotalValue = ApplyFormatter(priorTotalAmount);
 
+            AddShortLine(LineType.SingleLine, formattedCurrTotalValue, formattedPriorTotalValue);
+
             m_content.AppendLine(string.Format("{0,51}{1,14}", formattedCurrTotalValue, formattedPriorTotalValue));
             m_lineCount++;//total group amount
 
             //Add Double Line
-            AddShortLine(LineType.DoubleLine, formatedCurrentTotalAmount.Length + 1, formatedPriorTotalAmount.Length + 1);
+            AddShortLine(LineType.DoubleLine, formattedCurrTotalValue, formattedPriorTotalValue);
         }
 
         /// <summary>
@@ -366,10 +364,13 @@
 
         /// <summary>
         /// Builds rules for the total: '}' characters for the single type and '~' for the double
-        /// type, each column left blank unless its flag is set.
-        /// </summary>
-        private void AddShortLine(LineType lType, int length, int priorLength)
-        {
+        /// type, each column left blank unless its flag is set. Each rule is one character wider
+        /// than the printed total text passed in for its column.
+        /// </summary>
+        private void AddShortLine(LineType lType, string currentTotalText, string priorTotalText)
+        {
+            int length = currentTotalText.Length + 1;
+            int priorLength = priorTotalText.Length + 1;
             string line = string.Empty;
             string priorline = string.Empty;
             if (lType == LineType.SingleLine)
